The auto-joint dialog only understands the maximum and minimum length as decimal feet. Someone working from a drawing has to turn 5' 6" into 5.5 by hand, and typing it as drawn gets an "Invalid Max Length" error. Let both boxes also take ordinary feet-and-inches text: feet only, inches only, or both, with an optional dash between them and fractional inches such as 5'-6 1/2". Plain decimal feet must keep working exactly as now, and the rules must still receive feet. When a length cannot be read, the message should mention both ways of writing it.

The OK handler reads each length box with a plain double.TryParse, so the only accepted text is a number, which is then taken as feet. Anything carrying a foot or inch mark fails that call and produces a message saying the value must be in decimal feet. The cause is simply that the handler has no notion of a unit mark, even though feet and inches are the usual way to write such lengths on a drawing.

The failure also does more than reject the text. The comment above the first parse says that maxLength stays at 0 and that the range checks still run on it. With 5' 6" as the maximum and 2 as the minimum, the user is told the maximum is invalid and also that it cannot be less than twice the minimum, because 0 is below 4. The second message is about a number nobody typed. Reading the text properly removes both for this input.

I want the conversion to happen where the text is read, so that maxLength and minLength remain feet from then on. The range checks compare feet, and the properties filled from these values are called MaxLengthInFeet and MinLengthInFeet. If the handler carried inches or a unit along with the number, every comparison would need to know about it. One private helper used by both boxes also stops the two from drifting apart in what they accept.

The helper tries the existing double.TryParse call first, with the same arguments, and returns at once if it succeeds. That order is what protects current users: 5.5 still gives 5.5, and a signed number such as -3 still parses and goes on to the range checks. Only text that is refused today reaches the new branch. I considered looking for marks first, but that would put new code in front of input that already works for no gain.

For marked text, everything before the first foot mark is the feet part and what follows is the inches part. An empty remainder means feet alone, so 5' gives 5. A leading dash in the remainder is dropped, since 5'-6" is a common way to write the same length. The inches part must end with an inch mark. That means 5' 6 without the closing mark is refused, which I prefer to guessing; the message shows a complete example to copy.

Inches can be a single number, a fraction, or a whole number followed by a fraction. So 6, 6.5, 1/2 and 6 1/2 are all fine before the mark. I read the whole number beside a fraction and both halves of the fraction as unsigned integers, which rules out oddities such as 6.5 1/2. A zero denominator is refused explicitly, because dividing as doubles would otherwise yield infinity and not an error.

Taking 5' 6" through the new path: the plain parse fails, feet becomes 5, inches becomes 6, and the result is 66 divided by 12, which is 5.5. Typing 66" has no foot mark, so feet stays 0 and the answer is again 5.5. With 5'-6 1/2" the total is 66.5 inches, a little under 5.542 feet. Today all three leave the variable at 0 and add the invalid-length message.

The order of the arithmetic matters because of the check that the maximum is at least twice the minimum. Adding 8/12 to 1 rounds twice and can differ in the last bit from dividing 20 by 12. If I total the inches first, a minimum of 1' 8" is 20/12 and a maximum of 3' 4" is 40/12, and the second is exactly double the first in floating point. A pair that sits on the limit on paper therefore passes the strict less-than comparison. I want a comment beside that check to record this, since someone could later simplify the formula and lose it.

Some text is better refused than interpreted. After a foot mark, 12 or more inches is most likely a slip, so 5' 14" is invalid, while 66" on its own is perfectly ordinary. Signs are not allowed in the marked form, so -5' 6" is refused too and there is no question of whether the minus applies to the inches. The helper leaves the result at 0 on every failure, which keeps the existing comment about the range checks true.

Culture needs a little care. The present call uses the current culture, so someone whose decimal separator is a comma types 5,5. The number parts of the marked form use the current culture explicitly as well, so the separator is the same in both notations. I allow surrounding spaces there, which lets 5 ' 6 " through. Typographic quote characters are not recognised; a box typed from a keyboard probably receives the straight ones.

A regular expression is the obvious alternative, and it would be shorter. It would have to hard-code the decimal separator or build the pattern from the culture, and the numbers would still need parsing and the zero denominator still need checking afterwards. Splitting at the marks with ordinary string calls is easier to follow in a dialog class and needs only the globalization namespace. The two invalid-length messages change to mention both notations, and any label beside the boxes that speaks only of decimal feet still has to be checked.

A test should pin down that 5.5, 5' 6", 5'-6" and 66" all give 5.5 and that 5' gives 5. It should also check that 5' 14", 5' 6, 1/0" and empty text are refused with a result of 0. The pair 1' 8" and 3' 4" deserves its own case to hold the exact-double property. Finally, I would run one case through each box, because the two calls are separate and only the maximum could be wired up correctly by accident.

@@ -1,6 +1,7 @@
 /*
  * Collects auto-joint rules from the user. The constructor fills the service list from the names
  * passed in, and the OK handler parses and range-checks the two lengths and the chosen services.
+ * A length may be typed as decimal feet or with foot and inch marks; it is always kept in feet.
  * Only when every check passes does it build a new AutoJointRules into Settings and close with
  * DialogResult true. Otherwise it shows all messages together in one Revit task dialog and keeps
  * the window open. Callers should read Settings only after a true result.
@@ -8,6 +9,7 @@
 using ObroLix.BRADELIA.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +17,10 @@
 
 public partial class RunAutoJointDlg : BIMProWindow
 {
+    // Number format for the parts of a length written with foot and inch marks; no sign allowed.
+    private const NumberStyles UnsignedNumber =
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     private List<string> m_lServices;
     internal AutoJointRules Settings { get; set; }
 
@@ -37,15 +43,15 @@
         double maxLength;
         // If parsing fails, maxLength stays at 0, so the range checks below still run on that
         // value and can add more messages.
-        if (!double.TryParse(tbMaxLength.Text, out maxLength))
-        {
-            errorList.Add("Invalid Max Length, must be in decimal feet.");
+        if (!TryParseLengthInFeet(tbMaxLength.Text, out maxLength))
+        {
+            errorList.Add("Invalid Max Length, must be in decimal feet or in feet and inches, such as 5' 6\".");
         }
 
         double minLength;
-        if (!double.TryParse(tbMinLength.Text, out minLength))
-        {
-            errorList.Add("Invalid Min Length, must be in decimal feet.");
+        if (!TryParseLengthInFeet(tbMinLength.Text, out minLength))
+        {
+            errorList.Add("Invalid Min Length, must be in decimal feet or in feet and inches, such as 5' 6\".");
         }
 
         if (lstServices.SelectedItems == null || lstServices.SelectedItems.Count == 0)
@@ -64,7 +70,8 @@
         }
 
         // Example: min 3 and max 5 fails here because 5 is less than 6, while min 3 and max 6
-        // passes.
+        // passes. Min 1' 8" and max 3' 4" also pass, because TryParseLengthInFeet totals the inches
+        // before dividing and so gives exactly double.
         if (maxLength < (minLength * 2))
         {
             errorList.Add("Max Length cannot be less than 2x Min Length.");
@@ -104,6 +111,87 @@
     }
 
     /// <summary>
+    /// Reads a length as decimal feet, or with marks such as 5', 66" or 5'-6 1/2". The result is in
+    /// feet, and is 0 when the text cannot be read.
+    /// </summary>
+    private static bool TryParseLengthInFeet(string strText, out double length)
+    {
+        if (double.TryParse(strText, out length))
+        {
+            return true;
+        }
+
+        string strInches = strText.Trim();
+        double feet = 0.0;
+        int footMark = strInches.IndexOf('\'');
+        if (footMark >= 0)
+        {
+            if (!double.TryParse(strInches.Substring(0, footMark), UnsignedNumber, CultureInfo.CurrentCulture, out feet))
+            {
+                return false;
+            }
+
+            strInches = strInches.Substring(footMark + 1).Trim();
+            if (strInches.Length == 0)
+            {
+                length = feet;
+                return true;
+            }
+
+            if (strInches[0] == '-')
+            {
+                strInches = strInches.Substring(1);
+            }
+        }
+
+        // After a foot mark, 12 or more inches is treated as a typing mistake.
+        double inches;
+        if (!strInches.EndsWith("\"", StringComparison.Ordinal)
+            || !TryParseInches(strInches.Substring(0, strInches.Length - 1), out inches)
+            || (footMark >= 0 && inches >= 12.0))
+        {
+            return false;
+        }
+
+        length = (feet * 12.0 + inches) / 12.0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads inches without their mark: a number, a fraction, or a whole number and a fraction.
+    /// </summary>
+    private static bool TryParseInches(string strText, out double inches)
+    {
+        string[] parts = strText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1 && !parts[0].Contains("/"))
+        {
+            return double.TryParse(parts[0], UnsignedNumber, CultureInfo.CurrentCulture, out inches);
+        }
+
+        inches = 0.0;
+        int whole = 0;
+        if (parts.Length == 0 || parts.Length > 2
+            || (parts.Length == 2 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out whole)))
+        {
+            return false;
+        }
+
+        string[] fraction = parts[parts.Length - 1].Split('/');
+        int numerator;
+        int denominator;
+        if (fraction.Length != 2
+            || !int.TryParse(fraction[0], NumberStyles.None, CultureInfo.CurrentCulture, out numerator)
+            || !int.TryParse(fraction[1], NumberStyles.None, CultureInfo.CurrentCulture, out denominator)
+            || denominator == 0)
+        {
+            return false;
+        }
+
+        inches = whole + (double)numerator / denominator;
+        return true;
+    }
+
+    /// <summary>
     /// Enter and Escape both close the window without validating or setting DialogResult, so
     /// neither key confirms the run.
     /// </summary>
